The NCover 3 step can't limit which assemblies are covered. The only route today is a separate settings file passed through Settings File. So anyone who just wants to leave out test assemblies, or cover only their own project's assemblies, has to write and keep an XML file next to the build.

The step should offer optional include and exclude assembly filters in the Options group. They should accept variable expressions like the other text fields and be passed to the console's include-assemblies and exclude-assemblies switches. When they are left blank, existing steps should produce exactly the command line they produce now.

GetCommandLine builds the NCover console arguments in a fixed sequence. First come the target-specific arguments, then "//x" with the anchored output file. After that it adds "//w" for the working folder and "//r" for the settings file, each only when its field is non-blank. Nothing on the step controls which assemblies the profiler instruments. The console has the switches for this, "//ias" for include-assemblies and "//eas" for exclude-assemblies. The only way to reach that behaviour today is indirectly, by pointing Settings File at an XML file that carries the filters. That is a lot of ceremony for the most common tuning people do, which is excluding test assemblies.

I want two new optional text properties in the "Options" group, IncludeAssemblies and ExcludeAssemblies. They get DataMember orders 8 and 9. The existing members keep orders 1 to 7, so previously saved actions deserialize unchanged and simply get null for the new members. Both properties are marked Expandable so users can drive the patterns from variables, the same as the rest of the step. Their descriptions name the console switch in brackets, following the pattern the other fields use.

In GetCommandLine the two switches go after "//r", include first and exclude second. Putting them at the end means a step that leaves both blank produces exactly the arguments it did before. I follow the shape of the "//w" and "//r" blocks: a String.IsNullOrWhiteSpace guard, ExpandSafeString with the field's display name, AddWithValue with QuoteIfContainsSpaces and a null masked value. The one deliberate difference is that the expanded value is not passed through AnchorPathToWorkspace. These are name patterns, not paths. Anchoring "MyProject.*" to the workspace would turn it into a nonsense file path.

I considered using ExpandStringWithMask, as the service name and output file do. A filter pattern is not something that usually carries a secret, though. The settings-file and working-folder blocks already use ExpandSafeString with a null mask, so matching them keeps the new code unsurprising.

For QuoteType I chose QuoteIfContainsSpaces rather than the NeverQuote used for AppArgs. AppArgs is meant to be a raw list of several arguments, so it must not be quoted. A filter is a single switch value. If someone writes a pattern with a space in it, it has to stay one argument.

Validate needs no change. ValidateExpressionPathField is a path check and would be wrong for regex-like patterns. The expressions themselves are still expanded through ExpandSafeString at run time, which probably reports bad expressions the same way it does for AppArgs today. GetWorkingDirectory and the collectors are unaffected.

Two comments become false and need mending. The SettingsFile summary says "//r" is "the last switch on the command line". That stops being true once the filter switches can follow it. The GetCommandLine summary lists the argument order, and it has to gain "//ias" and "//eas" at the end.

Take an Application target with OutFile "$Workspace$\Output\coverage.xml", no working folder or settings file, and IncludeAssemblies "MyProject.*". Today that configuration can't be expressed at all, and the arguments end with "//x" and the anchored coverage.xml path. With the new lines they end with "//x <anchored path>" followed by "//ias MyProject.*". Setting ExcludeAssemblies to "My Tests.*" as well appends "//eas" with the value quoted because of the space. With both fields blank, or just whitespace, the output matches the current output exactly. Tests should pin down that blank-field case, the include-before-exclude order, that the values are not anchored to the workspace, and that a space-containing pattern is quoted.

@@ -73,8 +73,8 @@
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// When non-blank, it is path-checked in Validate and emitted as "//r", the last switch on
-        /// the command line.
+        /// When non-blank, it is path-checked in Validate and emitted as "//r", after the output
+        /// and working folder switches and before the assembly filter switches.
         /// </summary>
         [PlugInProperty("Options", "Settings File", Type = PlugInPropertyType.Text, Expandable = true, Description = "Set coverage settings based on a settings file. [//read-settings-file]", PlaceHolderText = @"$Source.MyRepository$\tests\settingsfile.xml", UseFileSpecs = true, FileSpecs = "xml")]
         [DataMember(Order = 6)]
@@ -89,6 +89,22 @@
         public string OutFile { get; set; }
 
         /// <summary>
+        /// Passed as "//ias" when non-blank. The value is expanded but not anchored, since it is a
+        /// list of assembly name patterns rather than a path.
+        /// </summary>
+        [PlugInProperty("Options", "Include Assemblies", Type = PlugInPropertyType.Text, Expandable = true, Description = "Semicolon-separated list of assembly name patterns to include in coverage. [//include-assemblies]", PlaceHolderText = "MyProject.*")]
+        [DataMember(Order = 8)]
+        public string IncludeAssemblies { get; set; }
+
+        /// <summary>
+        /// Passed as "//eas" when non-blank, after any include filter. Like IncludeAssemblies it is
+        /// expanded but not anchored.
+        /// </summary>
+        [PlugInProperty("Options", "Exclude Assemblies", Type = PlugInPropertyType.Text, Expandable = true, Description = "Semicolon-separated list of assembly name patterns to exclude from coverage. [//exclude-assemblies]", PlaceHolderText = @".*\.Tests")]
+        [DataMember(Order = 9)]
+        public string ExcludeAssemblies { get; set; }
+
+        /// <summary>
         /// The VisibilityRule attributes above compare against these member names as strings
         /// ("Application", "Service"), so renaming a member detaches its dependent fields. Iis has
         /// no dependent fields.
@@ -103,7 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Arguments come in a fixed order: target arguments, then "//x", then "//w", then "//r".
+        /// Arguments come in a fixed order: target arguments, then "//x", then "//w", then "//r",
+        /// then "//ias", then "//eas".
         /// For example, Application "$Workspace$\app.exe" with AppArgs "tests.dll" gives the
         /// anchored app path, then tests.dll, then "//x" with the anchored output file. A
         /// ProfilingTarget value outside the enum matches no case and adds no target arguments.
@@ -144,6 +161,17 @@
             if (!String.IsNullOrWhiteSpace(SettingsFile))
             {
                 args.AddWithValue("//r", context.AnchorPathToWorkspace(context.ExpandSafeString(SettingsFile, "Settings File")), QuoteType.QuoteIfContainsSpaces, false, SecretType.None, null, false);
+            }
+
+            // Assembly filters are name patterns, not paths, so they are not anchored to the workspace.
+            if (!String.IsNullOrWhiteSpace(IncludeAssemblies))
+            {
+                args.AddWithValue("//ias", context.ExpandSafeString(IncludeAssemblies, "Include Assemblies"), QuoteType.QuoteIfContainsSpaces, false, SecretType.None, null, false);
+            }
+
+            if (!String.IsNullOrWhiteSpace(ExcludeAssemblies))
+            {
+                args.AddWithValue("//eas", context.ExpandSafeString(ExcludeAssemblies, "Exclude Assemblies"), QuoteType.QuoteIfContainsSpaces, false, SecretType.None, null, false);
             }
 
             return args;
